Make the world map show where searched materials are inside a room. Today a room's picture colours each map pixel by its most common material, so an ore scattered through stone leaves no trace, and a search can say a room matches without showing where. While a search is active, rooms containing searched materials should make the matching spots stand out against a subdued background, with denser spots stronger. Affected rooms should report needing a refresh when the search changes. Without a search, or in rooms without matches, the picture must look as it does now.

The map picture and the material search know nothing of each other. UpdatePixels reduces each 8x8 block of tiles to one colour, the colour of the material found most often there, and writes that colour straight into the image. The search never enters into it, although the class also builds a material-search tooltip from counts taken in the same pass.

That hurts most for the things people search for. A rare material is by nature a minority in its block. Take a block with 60 tiles of a grey material and 4 tiles of a searched ore. The counting loop records both, but only the grey one can win as most common, so the pixel is plain grey. The player can learn that the room holds the ore and still not know which part of it to dig.

The information is already there at the right moment. The per-block dictionary holds every non-empty material of the block before a winner is picked, so asking how many of those tiles are searched for costs one short walk over its entries. No second read of the field is needed. I therefore move the counting loop into CountBlockMaterials, which fills the two dictionaries as before and returns the number of searched tiles in the block.

The walk over entries comes after the tile loop, not inside it. A block has 64 tiles but usually only a handful of distinct materials, so a membership test per entry is much cheaper than one per tile. When the search is empty the method returns 0 at once, and the ordinary redraw pays almost nothing extra.

Painting has to become a second step. I want blocks without a match to be darkened, but only in a room that has a match somewhere, and that is unknown until the last block is counted. The present loop sets each image pixel as soon as its colour is chosen, which is too early. PixelsArray already receives the same colour just before the image does, so it can carry the plain colours over to PaintImage, with SearchHitCounts beside it for the tile counts.

I considered painting the block in the searched material's own colour instead. That is simple, but an ore whose colour is close to the surrounding stone would still be hard to spot, and the viewer could not tell a highlighted pixel from an ordinary one. A fixed yellow blended over the block's colour reads the same for every material. I stop the blend at 0.9 so that a little of the original colour always remains.

With numbers, assume the grey block's colour is (0.4, 0.4, 0.4). Today it is painted exactly so, whether or not the 4 ore tiles are searched for. Under the new lines the share is 4/64, or 0.0625, and the strength is 0.5 plus 0.4 times that, which is 0.525. Blending towards (1, 0.9, 0.2) gives about (0.715, 0.663, 0.295), clearly yellow. A block made wholly of the ore gets strength 0.9.

An empty block under the sky in the same room shows the opposite case. Its colour is SkyBGColor, (0.4, 0.7, 0.8), and it has no hits, so it is darkened by half to (0.2, 0.35, 0.4). If the search is cleared, or the room never held the ore, HighlightedMaterialTypeIds is empty after the scan and PaintImage writes the stored colours unchanged. That keeps the normal map as it is.

The picture now depends on the search, so NeedsRefresh has to know about it. At present it answers true for a first render, a player visit or a sim loader, and a quiet room would keep an old highlight for good. WorldMap redraws rooms for which NeedsRefresh is true, so extending that property fits the existing arrangement and needs no new call from outside. How soon a new search appears depends on how often WorldMap makes that check while the map is open, which still has to be confirmed.

The obvious test would be whether the search differs from the one last drawn, but then every discovered room would rescan its tiles on each change, and there can be many rooms on a 32 by 16 map. What matters is whether this room's picture would differ. SearchHighlightIsOutdated goes through the materials counted in the last scan and compares, for each, whether it is searched for now with whether it was highlighted then. A room without any affected material answers false and is left alone.

This check also settles after one redraw. The scan adds an id to HighlightedMaterialTypeIds exactly when it is in the room and in the search, so immediately afterwards the two memberships agree for every counted material. A room with nothing but empty tiles has no counted materials and never asks for a redraw on this ground. Swapping one searched ore for another that is also present does trigger it, as it should, since different blocks light up.

I also thought about repainting from the stored arrays when only the search has changed, without reading tiles again. UpdatePixels cannot tell that case from a forced refresh, because WorldMap also calls it directly for the current room and when it refreshes all discovered rooms. A shortcut there could leave old tiles on screen after a forced refresh. Rescanning the few affected rooms is the safer choice, and it has the side effect of renewing the counts the tooltip reads.

Some limits remain. The check relies on the last scan, so a material that arrives in a room without any redraw is not noticed until something else refreshes it; rooms under a sim loader redraw on every check anyway. The code also assumes that WorldMap.CurrentMaterialSearchTypeIds is always set, and that it is emptied when the player leaves search mode. Both are probably so, but they deserve a look, because otherwise the highlight could outlive the search.

A test should pin down the boundary cases. With no search, the image must equal the plain colours for every pixel. With 4 searched tiles in one block, only that pixel should move towards yellow while the others are halved in brightness. Changing the search to a material the room lacks must make NeedsRefresh true once if something was highlighted, and false after UpdatePixels, provided no sim loader covers the room. The per-material totals should match those of the same tiles without a search.

@@ -2,9 +2,10 @@
  * Draws one world-map room as a 24x24-pixel texture and builds its material-search tooltip. The
  * owner checks NeedsRefresh and then calls UpdatePixels, which reads the simulation field, paints
  * the image, records per-material counts for the whole room and clears the flags that caused the
- * refresh. Init must run first, because it creates the image, texture, colour array and
- * dictionaries that every later call uses. GetTooltipText reads the counts left by the most recent
- * UpdatePixels.
+ * refresh. While a material search is active, a room that holds searched materials is painted with
+ * the matching map pixels highlighted and the others darkened. Init must run first, because it
+ * creates the image, texture, arrays and collections that every later call uses. GetTooltipText
+ * reads the counts left by the most recent UpdatePixels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	/// </summary>
 	private Dictionary<short, int> TempMaterialTypeIdToCountDict;
 	private Dictionary<short, int> MaterialTypeIdToCountDict;
+	/// <summary>
+	/// Number of searched tiles behind each map pixel, as of the last UpdatePixels.
+	/// </summary>
+	private int[,] SearchHitCounts;
+	/// <summary>
+	/// The searched materials that the last UpdatePixels found in this room. Empty when there was no
+	/// search or no match, in which case the room is painted in its plain colours.
+	/// </summary>
+	private HashSet<short> HighlightedMaterialTypeIds;
 
 	/// <summary>
 	/// 24 map pixels times 8 tiles gives the 192-tile room side that the coordinate maths below
@@ -36,6 +46,15 @@
 	private static readonly Color SpaceBGColor = new(0.05f, 0f, 0.15f, 1f);
 	private static readonly Color SkyBGColor   = new(0.4f, 0.7f, 0.8f, 1f);
 
+	/// <summary>
+	/// A matching map pixel is blended towards the highlight colour. The strength runs from the
+	/// minimum, for a hardly filled block, to the maximum, for a block made only of searched tiles.
+	/// </summary>
+	private static readonly Color SearchHighlightColor = new(1f, 0.9f, 0.2f, 1f);
+	private const float SEARCH_HIGHLIGHT_MIN_STRENGTH = 0.5f;
+	private const float SEARCH_HIGHLIGHT_MAX_STRENGTH = 0.9f;
+	private const float SEARCH_BACKGROUND_DARKENING   = 0.5f;
+
 	public Vector2I RoomCoords { get; private set; }
 
 	/// <summary>
@@ -50,8 +69,9 @@
 
 	/// <summary>
 	/// Undiscovered rooms, or a missing simulation or save, never redraw. Otherwise a room redraws
-	/// on its first render this session, after the player enters it, or on every check while a sim
-	/// loader chunk covers one of its sample points.
+	/// on its first render this session, after the player enters it, on every check while a sim
+	/// loader chunk covers one of its sample points, or when a changed material search would
+	/// highlight other materials in it than the ones highlighted now.
 	/// </summary>
 	public bool NeedsRefresh {
 		get {
@@ -63,6 +83,7 @@
 			if (HasNotBeenRenderedThisSession) return true;
 			if (HasBeenVisitedByPlayer) return true;
 			if (RoomContainsSimLoader()) return true;
+			if (SearchHighlightIsOutdated()) return true;
 
 			return false;
 		}
@@ -90,6 +111,8 @@
 
 		TempMaterialTypeIdToCountDict = new Dictionary<short, int>();
 		MaterialTypeIdToCountDict     = new Dictionary<short, int>();
+		SearchHitCounts               = new int[ROOM_PIXEL_SIZE, ROOM_PIXEL_SIZE];
+		HighlightedMaterialTypeIds    = new HashSet<short>();
 
 		return this;
 	}
@@ -97,7 +120,9 @@
 	/// <summary>
 	/// Redraws the room from the world: each of the 24x24 map pixels covers 8x8 tiles and takes the colour
 	/// of the material found most often there; a block with no material shows space above the atmosphere
-	/// and sky below it. Also recounts the room's materials for the tooltip.
+	/// and sky below it. If the room holds materials of the current search, the map pixels containing
+	/// them are highlighted and the rest are darkened. Also recounts the room's materials for the
+	/// tooltip.
 	/// </summary>
 	public void UpdatePixels() {
 		// Room (2,1) starts at tile (384,192); map pixel (3,5) then reads tiles x 408-415 and y
@@ -106,22 +131,13 @@
 		SimField field = Simulation.CurrentState.Field;
 
 		MaterialTypeIdToCountDict.Clear();
+		HighlightedMaterialTypeIds.Clear();
 		for (int pixelY = 0; pixelY < ROOM_PIXEL_SIZE; pixelY++) {
 			for (int pixelX = 0; pixelX < ROOM_PIXEL_SIZE; pixelX++) {
 				int blockX = globalTopLeft.X + pixelX * MAP_PIXEL_SCALE;
 				int blockY = globalTopLeft.Y + pixelY * MAP_PIXEL_SCALE;
 
-				TempMaterialTypeIdToCountDict.Clear();
-				for (int x = blockX; x < blockX + MAP_PIXEL_SCALE; x++) {
-					for (int y = blockY; y < blockY + MAP_PIXEL_SCALE; y++) {
-						short materialTypeId = field.Get(x, y);
-						// Empty and out-of-bounds tiles count toward neither dictionary, so a
-						// block made only of them keeps the EMPTY id.
-						if (materialTypeId == Simulation.EMPTY || materialTypeId == Simulation.OOB) continue;
-						TempMaterialTypeIdToCountDict[materialTypeId] = TempMaterialTypeIdToCountDict.GetValueOrDefault(materialTypeId) + 1;
-						MaterialTypeIdToCountDict[materialTypeId] = MaterialTypeIdToCountDict.GetValueOrDefault(materialTypeId) + 1;
-					}
-				}
+				SearchHitCounts[pixelX, pixelY] = CountBlockMaterials(field, blockX, blockY);
 
 				short mostCommonMaterialTypeId = Simulation.EMPTY;
 				int mostCommonCount = 0;
@@ -140,13 +156,82 @@
 					color = Utils.TileposToGlobal(blockX, blockY).Y < ProcGen.TOP_OF_ATMOSPHERE_IN_GLOBALPOSITION ? SpaceBGColor : SkyBGColor;
 				}
 				PixelsArray[pixelX, pixelY] = color;
-				PixelsImage.SetPixel(pixelX, pixelY, color);
-			}
-		}
-		((ImageTexture)Texture).Update(PixelsImage);
+			}
+		}
+		// Whether the room has any match is only known once every block has been counted, so the
+		// image is painted afterwards.
+		PaintImage();
 
 		HasNotBeenRenderedThisSession = false;
 		HasBeenVisitedByPlayer = false;
+	}
+
+	/// <summary>
+	/// Counts the materials of one 8x8 block into the temp dictionary and adds them to the room's
+	/// totals. Returns how many of the block's tiles belong to the current material search.
+	/// </summary>
+	private int CountBlockMaterials(SimField field, int blockX, int blockY) {
+		TempMaterialTypeIdToCountDict.Clear();
+		for (int x = blockX; x < blockX + MAP_PIXEL_SCALE; x++) {
+			for (int y = blockY; y < blockY + MAP_PIXEL_SCALE; y++) {
+				short materialTypeId = field.Get(x, y);
+				// Empty and out-of-bounds tiles count toward neither dictionary, so a block made
+				// only of them keeps the EMPTY id.
+				if (materialTypeId == Simulation.EMPTY || materialTypeId == Simulation.OOB) continue;
+				TempMaterialTypeIdToCountDict[materialTypeId] = TempMaterialTypeIdToCountDict.GetValueOrDefault(materialTypeId) + 1;
+				MaterialTypeIdToCountDict[materialTypeId] = MaterialTypeIdToCountDict.GetValueOrDefault(materialTypeId) + 1;
+			}
+		}
+
+		if (WorldMap.CurrentMaterialSearchTypeIds.Count == 0) return 0;
+
+		int searchHits = 0;
+		foreach (KeyValuePair<short, int> entry in TempMaterialTypeIdToCountDict) {
+			if (!WorldMap.CurrentMaterialSearchTypeIds.Contains(entry.Key)) continue;
+			searchHits += entry.Value;
+			HighlightedMaterialTypeIds.Add(entry.Key);
+		}
+		return searchHits;
+	}
+
+	/// <summary>
+	/// Writes the colours in PixelsArray to the image, with the search highlight on top if the room
+	/// has any match, and copies the image into the texture.
+	/// </summary>
+	private void PaintImage() {
+		bool roomHasSearchHits = HighlightedMaterialTypeIds.Count > 0;
+
+		for (int pixelY = 0; pixelY < ROOM_PIXEL_SIZE; pixelY++) {
+			for (int pixelX = 0; pixelX < ROOM_PIXEL_SIZE; pixelX++) {
+				Color color = PixelsArray[pixelX, pixelY];
+				if (roomHasSearchHits) color = ApplySearchHighlight(color, SearchHitCounts[pixelX, pixelY]);
+				PixelsImage.SetPixel(pixelX, pixelY, color);
+			}
+		}
+		((ImageTexture)Texture).Update(PixelsImage);
+	}
+
+	private static Color ApplySearchHighlight(Color color, int searchHits) {
+		if (searchHits == 0) return color.Darkened(SEARCH_BACKGROUND_DARKENING);
+
+		// 4 searched tiles out of 64 give a strength of 0.525, all 64 give 0.9.
+		float share = (float)searchHits / (MAP_PIXEL_SCALE * MAP_PIXEL_SCALE);
+		float strength = Mathf.Lerp(SEARCH_HIGHLIGHT_MIN_STRENGTH, SEARCH_HIGHLIGHT_MAX_STRENGTH, share);
+		return color.Lerp(SearchHighlightColor, strength);
+	}
+
+	/// <summary>
+	/// Compares only the materials counted in this room, so a new search does not redraw rooms whose
+	/// picture it would leave unchanged.
+	/// </summary>
+	private bool SearchHighlightIsOutdated() {
+		foreach (short materialTypeId in MaterialTypeIdToCountDict.Keys) {
+			bool isSearched    = WorldMap.CurrentMaterialSearchTypeIds.Contains(materialTypeId);
+			bool isHighlighted = HighlightedMaterialTypeIds.Contains(materialTypeId);
+			if (isSearched != isHighlighted) return true;
+		}
+
+		return false;
 	}
 
 	private bool RoomContainsSimLoader() {
